A location reading built from only a latitude and longitude reports an altitude of 0 and accuracies of 0, which is exactly what a reading measured at sea level with a perfect fix reports. Code that receives a reading cannot tell a value nobody supplied from a real zero, so it may treat a hand-made position as the most precise one available. Let callers ask a reading whether its altitude, its horizontal accuracy and its vertical accuracy were each actually supplied, including when they are assigned later. The numbers readings return today must stay as they are.

The two-argument constructor forwards a literal 0f as altitude, and the three-argument one forwards 0f, 0f as the two accuracies. From there the values land in alt, hAccuracy and vAccuracy like any other number, and the getters hand them back unchanged. The fact that nobody supplied them is lost at the moment of construction, and nothing in the struct can recover it afterwards.

Zero is an unfortunate filler for these three values. For altitude it is a perfectly ordinary measurement. For an accuracy it is worse, because accuracy is an error radius and a smaller number means a better fix. A position typed in by hand, with no accuracy at all, therefore looks better than any real device reading. Any consumer that filters or ranks readings by accuracy would favour the reading it knows least about.

The first idea is to change the filler: NaN for a missing altitude, or a negative number for a missing accuracy. That would need no new state, but it alters what existing callers read from altitude, horizontalAccuracy and verticalAccuracy, and NaN spreads silently through any arithmetic done on it. Making the properties nullable is cleaner in meaning but changes their types, which breaks code that assigns them to a float. I want the three values to keep returning what they return now, so the extra information has to sit beside them.

So I keep one bool per value: altKnown, hAccuracyKnown and vAccuracyKnown, exposed read-only as hasAltitude, hasHorizontalAccuracy and hasVerticalAccuracy. A single flag for both accuracies would be shorter, but the two have separate setters, and a caller who assigns only the horizontal one would then make the vertical one look supplied as well. Three flags match the three independent properties.

The polarity matters because this is a struct. A default instance skips every constructor and has all fields zeroed. With flags that mean "known", that zeroed state correctly says that nothing was supplied. Flags that mean "missing" would get it backwards, and a default instance would claim a known altitude and perfect accuracy.

For the constructors I rely on the chaining that is already there. The constructor that assigns the fields sets all three flags to true, since whoever reaches it directly has passed all three values. A struct constructor must assign every field anyway, so the flags have to appear there in any case. The three-argument constructor then clears the two accuracy flags in its own body after the chained call returns, and the two-argument one clears the altitude flag on top of that. Each shorter constructor withdraws only the claim about the zeros it filled in itself, so no extra constructor with bool parameters is needed. The conversion from LocationInfo probably passes altitude and both accuracies down the same chain, in which case converted device readings come out fully known without being touched.

Take new MutableLocationInfo(51.5f, 0.1f) and new MutableLocationInfo(51.5f, 0.1f, 0f, 0f, 0f). Under the present lines both give altitude 0, horizontalAccuracy 0 and verticalAccuracy 0, and nothing but the time stamp could differ. Under the new lines the numbers are still all 0, but the first answers false to all three questions and the second answers true to all three. An explicit 0f counts as supplied, which is the distinction I am after.

The setters need the same treatment, because the type exists to be mutable. Take new MutableLocationInfo(51.5f, 0.1f, 12f) followed by horizontalAccuracy = 5f. The altitude is 12 and known from the constructor, the horizontal accuracy becomes 5 and known through the setter, and the vertical accuracy stays 0 and unknown. Assigning 0f also marks a value as known. I deliberately do not judge the number: a negative accuracy is still something the caller supplied, and whether it is meaningful is a separate question that these properties should not answer quietly.

There is one side effect to be aware of. The struct grows by three fields, and the built-in value comparison of structs takes every field into account, so two readings with equal numbers but different flags would no longer compare equal as whole values. I think that is right, as they do say different things. FragmentManager compares timestamp and coord individually and not whole readings, so its change check is unaffected. It passes readings around by value, and the flags travel with each copy.

A test should pin down the flags for the two-, three- and five-float constructors, for a default instance, and after each setter on its own, checking that the other two flags do not move. It should also assert that the unsupplied values still read 0, since that is the promise to existing callers. The file's opening comment should mention the distinction too, because an altitude of 0 does not by itself hint that there is a second question to ask.

@@ -3,7 +3,8 @@
  * settable properties. Unity's LocationInfo exposes its values read-only. Every constructor chains
  * down to the five-argument one. The implicit conversion lets a LocationInfo such as
  * Input.location.lastData be assigned directly. Constructors take latitude before longitude, while
- * GeoPoint is built as longitude then latitude.
+ * GeoPoint is built as longitude then latitude. An altitude or accuracy that was never supplied reads
+ * as 0; hasAltitude, hasHorizontalAccuracy and hasVerticalAccuracy tell it apart from a supplied 0.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,19 @@
 	private float alt;
 	private float hAccuracy;
 	private float vAccuracy;
+	// True once a constructor argument or a setter has supplied the value. A default instance has
+	// none of them set.
+	private bool altKnown;
+	private bool hAccuracyKnown;
+	private bool vAccuracyKnown;
 	private DateTime dateTime;
 	
 	// Constructors
 	public MutableLocationInfo(float latitude, float longitude) 
 		: this(latitude, longitude, 0f)
 	{
+		// The 0 passed above is only a filler.
+		altKnown = false;
 	}
 
 	/// <summary>
@@ -31,6 +39,9 @@
 	public MutableLocationInfo(float latitude, float longitude, float altitude)
 		: this(DateTime.UtcNow, new GeoPoint(longitude, latitude), altitude, 0f, 0f)
 	{
+		// Both accuracies passed above are only fillers.
+		hAccuracyKnown = false;
+		vAccuracyKnown = false;
 	}
 	
 	public MutableLocationInfo(float latitude, float longitude, float altitude, float horzontalAccuracy, float verticalAccuracy)
@@ -54,6 +65,10 @@
 		alt = altitude;
 		hAccuracy = horizontalAccuracy;
 		vAccuracy = verticalAccuracy;
+		// Shorter constructors clear the flags of the values they fill in themselves.
+		altKnown = true;
+		hAccuracyKnown = true;
+		vAccuracyKnown = true;
 	}
 
 	// Properties
@@ -93,19 +108,55 @@
 	public float altitude
 	{
 		get { return alt; }
-		set { alt = value; }
+		set
+		{
+			alt = value;
+			altKnown = true;
+		}
+	}
+
+	/// <summary>
+	/// False when no altitude was supplied and altitude reads 0 only as a filler.
+	/// </summary>
+	public bool hasAltitude
+	{
+		get { return altKnown; }
 	}
 
 	public float horizontalAccuracy
 	{
 		get { return hAccuracy; }
-		set { hAccuracy = value; }
+		set
+		{
+			hAccuracy = value;
+			hAccuracyKnown = true;
+		}
+	}
+
+	/// <summary>
+	/// False when no horizontal accuracy was supplied; the 0 then does not mean a perfect fix.
+	/// </summary>
+	public bool hasHorizontalAccuracy
+	{
+		get { return hAccuracyKnown; }
 	}
 
 	public float verticalAccuracy
 	{
 		get { return vAccuracy; }
-		set { vAccuracy = value; }
+		set
+		{
+			vAccuracy = value;
+			vAccuracyKnown = true;
+		}
+	}
+
+	/// <summary>
+	/// False when no vertical accuracy was supplied; the 0 then does not mean an exact altitude.
+	/// </summary>
+	public bool hasVerticalAccuracy
+	{
+		get { return vAccuracyKnown; }
 	}
 
 	/// <summary>
